The wrong-password upload case is only checked in PingTool. PingTests is the other ping form. It uploads to the same site, and it already gets the unknown-length download check. If its upload error handling broke, nothing would notice.

The PingTests sequence is also written out inline in the download test: Citrix checks on, open, start, stop, confirm with "Yes", exit. Any new PingTests case would have to copy it and its ordering rule.

Wanted: the upload-error case is covered in both ping forms, and the PingTests run sequence is written once so further cases can reuse it.

The download test for unknown lengths drives PingTests by hand. It sets Program.ChecksForCitrix to true before the form opens, then shows it and clicks btnStartStop. It waits for the two download labels and clicks btnStartStop again. Then it answers the single "Yes" that the form asks after stopping, calls Ui.ExitPingForm and waits up to 10000 ms on the closed handle. The comment there says the flag must be set before PingTests opens and that one "Yes" is expected before exit. That knowledge lives only inside this one test.

UploadTestWithAWrongPasswordShowsTheUploadError sets _fixture.Site.Password to "another". It then checks that PingTool's lblUploadSpeed becomes Resources.PingTestsFormErrorUploadTest, and restores the password in finally. PingTests is never run under the wrong password. It probably has its own upload path and its own lblUploadSpeed, because it has the same lblDownloadSpeed label and goes through the same start and stop cycle. So the gap is real: a regression in how PingTests reports a failed upload would pass the suite.

I want a second check in the upload test that runs PingTests under the same wrong password and waits for the same resource text in its lblUploadSpeed. I don't want to copy the twelve-line PingTests sequence. I'll pull it into a private static helper, RunPingTests, that takes an Action<PingTests>. The helper sets ChecksForCitrix, shows the form, clicks start and runs the callback against the open form. Then it clicks stop, answers "Yes", exits and asserts the closed handle within 10000 ms. The download test then hands it a block with its two Ui.Until waits, and the upload test hands it one Ui.Until.

I considered one helper shared by PingTool and PingTests, parameterised by form type. PingTool asks no question after stopping and needs no Citrix flag, so a shared helper would need a flag for the "Yes" step. That is more awkward than two plain sequences. PingTool's sequence is also short and appears in several shapes, some of them with HTTP mode or target changes, so a PingTests-only helper is the honest split. The ordering comment moves into the helper, where it now describes the only place that does the ordering.

Action needs System, which the file does not import yet, so I add using System. The callback in the upload test is an expression lambda around Ui.Until. Ui.Until returns a value: in the HTTP test it returns the matched row. C# allows such a lambda to convert to Action and drops the result. The download callback needs braces because it holds two statements. In both tests the callback runs after start and before stop, the same point where the inline waits sit today.

Behaviour stays the same in the download test. Before, with the 8766 server sending 8 chunks of 128 KiB over about 4 seconds, the test waited for "Downloading at" and then "Download completed" on PingTests and then did the stop, "Yes", exit and wait. The helper does exactly that in the same order. The only difference is a local closed variable in the helper instead of the test reassigning its own.

In the upload test, the password is "another" for the whole try block. The PingTool check, then PingTool's exit, then the new PingTests run all happen before finally puts ProgramFixture.Password back. Both forms therefore see the 401 from AnswerSoap. The PingTests wait is on Resources.PingTestsFormErrorUploadTest, the same text as for PingTool. If PingTests used a different wording this would fail, which is the point, and it still has to be checked against the form. ChecksForCitrix is left true after the helper, as the inline code already did. I also update the opening comment of the upload test so it says both ping forms must show the error.

The tests pin down two things. A failed upload is surfaced in PingTests, not only in PingTool. And the PingTests sequence, including the single "Yes" and a clean close within ten seconds, still holds for both the download and the upload scenario. No existing assertion is dropped or weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -135,7 +136,7 @@
         public void UploadTestWithAWrongPasswordShowsTheUploadError()
         {
             // With a different password, the site's AnswerSoap returns 401 to the upload call, so
-            // the label must show the upload error.
+            // the label in both ping forms must show the upload error.
             _fixture.Site.Password = "another";
             try
             {
@@ -146,6 +147,9 @@
                 Ui.Click(pingTool, "btnStartStop");
                 Ui.ExitPingForm(pingTool);
                 Assert.True(closed.WaitOne(10000));
+
+                // PingTests uploads to the same site, so it must show the same error.
+                RunPingTests(pingTests => Ui.Until(() => Ui.Text(pingTests, "lblUploadSpeed") == Resources.PingTestsFormErrorUploadTest, "the upload error"));
             }
             finally
             {
@@ -200,18 +204,11 @@
                     Ui.ExitPingForm(pingTool);
                     Assert.True(closed.WaitOne(10000));
 
-                    // Set before PingTests opens. After its stop, this test expects to give one
-                    // "Yes" before the form exits.
-                    Program.ChecksForCitrix = true;
-                    closed = Ui.Show(() => new PingTests());
-                    var pingTests = Ui.Form<PingTests>();
-                    Ui.Click(pingTests, "btnStartStop");
-                    Ui.Until(() => Ui.Text(pingTests, "lblDownloadSpeed").StartsWith("Downloading at"), "the download speed so far");
-                    Ui.Until(() => Ui.Text(pingTests, "lblDownloadSpeed").StartsWith("Download completed"), "the download speed");
-                    Ui.Click(pingTests, "btnStartStop");
-                    Ui.Answer("Yes");
-                    Ui.ExitPingForm(pingTests);
-                    Assert.True(closed.WaitOne(10000));
+                    RunPingTests(pingTests =>
+                    {
+                        Ui.Until(() => Ui.Text(pingTests, "lblDownloadSpeed").StartsWith("Downloading at"), "the download speed so far");
+                        Ui.Until(() => Ui.Text(pingTests, "lblDownloadSpeed").StartsWith("Download completed"), "the download speed");
+                    });
                 }
                 finally
                 {
@@ -220,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens PingTests with the Citrix checks on, starts it, runs whileRunning and then stops
+        /// and exits it. After its stop, PingTests is expected to ask one question, answered with
+        /// "Yes", before the form exits.
+        /// </summary>
+        private static void RunPingTests(Action<PingTests> whileRunning)
+        {
+            // Set before PingTests opens.
+            Program.ChecksForCitrix = true;
+            var closed = Ui.Show(() => new PingTests());
+            var pingTests = Ui.Form<PingTests>();
+            Ui.Click(pingTests, "btnStartStop");
+            whileRunning(pingTests);
+            Ui.Click(pingTests, "btnStartStop");
+            Ui.Answer("Yes");
+            Ui.ExitPingForm(pingTests);
+            Assert.True(closed.WaitOne(10000));
+        }
+
         private static string Speed(string pingLog, string prefix)
         {
             // Last picks the latest run's line, and throws when there is none. The '\r' that Split
